A ball that comes to rest stays in the scene until the global lifetime runs out. If no lifetime is configured, it stays until something else removes it. Stopped balls therefore pile up on the table and keep costing physics, mirror and shadow updates. Designers want a per-ball option that clears a ball a set number of seconds after it has come to rest. The removal should be cancelled if the ball is knocked back into motion, and the delay should be adjustable at runtime. It must be off by default so current behaviour is unchanged.

Today a ball has two timed or positional ways out of the scene. The first is the `despawnTime` deadline: FixedUpdate removes the ball once that absolute time has passed, and the deadline is -1 when no lifetime is configured. The second is the fall-out height mentioned in the file's header comment. Coming to rest is handled by OnStopMoving, which resets `velocityCount`, sets `stoppedMoving` to true and latches `activatedReset`. It never leads to removal. Once a ball has settled and reported stopping, it just sits there with its detached mirror and shadow plane. FixedUpdate and Update keep running for it every frame until the lifetime deadline, a death trigger, or an outside caller such as a target calls Remove.

The gap is that "still" and "finished" are never tied together. The lifetime is the only guard, and it runs from Awake regardless of what the ball is doing. A short lifetime cuts off balls that are still rolling, and a long one leaves settled balls lying around. I want a second, independent removal that starts counting only when the ball reports stopping. It should be cancelled by any moving step.

I am adding an inspector field, `stoppedDespawnDelay`, that defaults to -1 and uses the same convention as the lifetime: 0 or less means the feature is off. I am also adding a private absolute deadline, `stoppedDespawnTime`, which holds -1 unless a removal is scheduled. Putting the delay on the ball component matches how `gravityForce`, `downForceMultiplier` and `shadowScale` are already exposed. I considered reading it from the settings object the way `ballLifetime` is read in Awake. But I cannot be sure that config carries such a value, and adding one would reach outside this class. A public field also lets the setup code that builds a ball by hand assign it directly, the same way it already assigns `shadowScale` and `height`.

OnStopMoving is the right place to start the clock. It is the single point where the ball declares itself stopped. It sits after the optional `ballStopMovingDelay` confirmation, so the new delay stacks on top of that confirmation instead of replacing it. Right after `stoppedMoving = true`, the deadline is set to `Time.time + stoppedDespawnDelay` when the delay is positive, and to -1 otherwise. Writing -1 explicitly in the disabled case means a stale deadline can never survive a stop.

Cancelling belongs in the moving branch of FixedUpdate. That branch already resets `stoppedMovingTime`, `hasStoppedMovingBefore` and `stoppedMoving` whenever IsMoving reports motion. Clearing `stoppedDespawnTime` there too means a ball that is nudged, hit by another ball or pushed with AddForce loses its pending removal. The next time it settles, OnStopMoving runs again and it gets a fresh deadline. That follows from `hasStoppedMovingBefore` being cleared in the same branch.

The removal check itself goes next to the lifetime check and has the same shape: if the deadline is positive and already past, call Remove and return. It sits before the lifetime check and, like the others, returns at once. The comment above the checks currently says "Both removal checks". With three checks that becomes false, so it now says "All removal checks", keeping the point that MakeSureNotGoingUp never runs on a removed ball. Going through Remove, rather than destroying the object directly, keeps PlayerData informed and still destroys the detached mirror and shadow plane. The header comment at the top of the file lists the removal paths, so it gets a clause about stopped balls.

I considered reusing `despawnTime` by pulling it forward when the ball stops. That would overwrite the lifetime deadline. If the ball then moved again, the original lifetime would be lost or would need saving somewhere else, which is a second field anyway with more confusing semantics. Reusing `stoppedMovingTime` or `ballStopMovingDelay` is also wrong. Those already mean "how long a still ball must stay still before it counts as stopped", and the moving branch resets the former on every moving step. A separate field pair keeps each timer meaning one thing.

For runtime control I am adding a public method, `SetStoppedDespawnDelay`. Assigning the field directly only affects the next stop, because the deadline is computed in OnStopMoving. A caller who shortens or disables the delay for balls already lying still would otherwise see no effect. The method stores the new delay. If `stoppedMoving` is currently true, it reschedules from now, or cancels with -1 when the delay is 0 or less. For a ball that is still moving, it only stores the value, and OnStopMoving picks it up later. I am also adding a read-only `StoppedDespawnRemaining` property. It returns -1 when nothing is scheduled and otherwise the seconds left, clamped at zero. It is useful for a fade or countdown hint and for tests that should not reach into private state.

Here is a worked example under the present lines. A ball has no configured lifetime, so `despawnTime` is -1, and it reports stopping at t=4.5. It then stays in the scene indefinitely unless a death trigger or a target removes it. Under the new lines, with `stoppedDespawnDelay` set to 2, OnStopMoving at t=4.5 sets `stoppedDespawnTime` to 6.5. On the first fixed step after t=6.5 the new check sees 6.5 < Time.time and calls Remove, and `StoppedDespawnRemaining` counts down from 2 toward 0 in between. If another ball knocks it at t=5.8, the next step through the moving branch resets the deadline to -1, and the countdown starts over only after it settles again.

Second example: the default -1. OnStopMoving writes -1, the new check's `stoppedDespawnTime > 0f` guard fails on every step, and `StoppedDespawnRemaining` reports -1. Nothing about removal differs from today. That matters because a ball placed through `PlayerData` and `StartMoving` gets no new value. Scenarios that expect a ball to vanish after a few seconds rely on the existing lifetime and are untouched.

Edge cases. A ball with `isActiveBall` false returns from FixedUpdate before any of this, so the feature is inert for it, as intended. If both deadlines are set and the lifetime comes first, the ball is removed by the lifetime check. The order of the two checks does not matter because each removes and returns. A delay set while a ball is stopped schedules removal from the call time, not from the original stop time. I think that is the least surprising behaviour for a designer tweaking values live. The death-trigger behaviour tied to `activatedReset` is independent: a ball that stopped and is later removed by this timer never reached a death zone, so no sequence reset is involved. `Time.time` is the fixed-step clock inside FixedUpdate, so the deadline compares against the same clock it was set from. Since OnStopMoving is only reached from FixedUpdate, any value it computes is positive in practice whenever the delay is positive.

Tests should pin down five things, in the same style as the existing rule tests that check `stoppedMoving` and restart a resting ball with AddForce. First, with the default delay a resting ball reports stopped and is still present after several seconds, with `StoppedDespawnRemaining` at -1. Second, with a delay of 1, a resting ball is gone shortly after that second passes. Third, calling AddForce before the deadline restores -1 and keeps the ball alive. Fourth, calling SetStoppedDespawnDelay with 0 on an already-stopped ball cancels its removal. Fifth, calling it with a positive value on a stopped ball schedules removal even though the ball stopped earlier.

None of the public members callers use today change. `Remove`, `AddForce`, `StartMoving`, `SetStreakParticles`, `stoppedMoving` and `activeBalls` keep their signatures and meaning. The only caller-visible additions are the new field, the method and the property.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrown ball. FixedUpdate adds custom gravity and tracks a moving average of per-step
- * travel distance to decide when the ball has stopped. It also removes the ball on timeout or once
- * it falls below y -10. Update keeps a detached mirror copy and a shadow plane following the ball.
+ * travel distance to decide when the ball has stopped. It also removes the ball on timeout, once
+ * it falls below y -10, or, when stoppedDespawnDelay is positive, once it has lain still that long
+ * after stopping. Update keeps a detached mirror copy and a shadow plane following the ball.
  * Collisions hit targets or play sounds, and triggers handle death zones and currency. Balls with
  * isActiveBall false skip Awake setup, skin, and every per-frame and contact handler.
  */
@@ -37,6 +38,16 @@
     /// as stopped.
     /// </summary>
     public float stoppedMovingTime = -1f;
+    /// <summary>
+    /// Seconds a ball may lie still after it reports stopping before FixedUpdate removes it. A
+    /// value of 0 or less keeps stopped balls around until despawnTime or another removal.
+    /// </summary>
+    public float stoppedDespawnDelay = -1f;
+    /// <summary>
+    /// Holds -1 unless a removal is scheduled for a stopped ball. Otherwise it is the absolute
+    /// Time.time after which FixedUpdate removes the ball. Any moving step clears it.
+    /// </summary>
+    private float stoppedDespawnTime = -1f;
     private float ballStopMovingDelay = -1f;
     private bool hasStoppedMovingBefore;
     /// <summary>
@@ -141,6 +152,8 @@
         if (IsMoving())
         {
             stoppedMovingTime = -1;
+            // A ball knocked back into motion loses any pending stopped-ball removal.
+            stoppedDespawnTime = -1f;
             hasStoppedMovingBefore = false;
             stoppedMoving = false;
             isMoving = true;
@@ -173,7 +186,13 @@
             }
         }
 
-        // Both removal checks return at once, so MakeSureNotGoingUp never runs on a removed ball.
+        // All removal checks return at once, so MakeSureNotGoingUp never runs on a removed ball.
+        if (stoppedDespawnTime > 0f && stoppedDespawnTime < Time.time)
+        {
+            Remove();
+            return;
+        }
+
         if (despawnTime > 0 && despawnTime < Time.time)
         {
             Remove();
@@ -194,6 +213,9 @@
         // Clearing the count restarts the averaging window on the next step.
         velocityCount = 0;
         stoppedMoving = true;
+        // With a stopped-ball delay, schedule removal from the moment the ball reports stopping.
+        // A delay of 2 at t=4.5 makes FixedUpdate remove the ball on its first step after t=6.5.
+        stoppedDespawnTime = stoppedDespawnDelay > 0f ? Time.time + stoppedDespawnDelay : -1f;
         if (!activatedReset)
             activatedReset = true;
     }
@@ -405,4 +427,27 @@
     {
         inGapRange = false;
     }
+
+    /// <summary>
+    /// Changes how long a stopped ball may lie still before it is removed. A ball that has
+    /// already stopped is rescheduled from now, and a delay of 0 or less cancels its removal.
+    /// A moving ball only stores the value and uses it the next time it stops.
+    /// </summary>
+    public void SetStoppedDespawnDelay(float delay)
+    {
+        stoppedDespawnDelay = delay;
+
+        if (!stoppedMoving)
+            return;
+
+        stoppedDespawnTime = delay > 0f ? Time.time + delay : -1f;
+    }
+
+    /// <summary>
+    /// Seconds left before a stopped ball is removed, or -1 when no such removal is scheduled.
+    /// </summary>
+    public float StoppedDespawnRemaining
+    {
+        get { return stoppedDespawnTime > 0f ? Mathf.Max(0f, stoppedDespawnTime - Time.time) : -1f; }
+    }
 }
